Both packet types arrive over the same channel, and the receiving side decodes incoming bytes as vehicle stats and as chat. Each Deserialize assumes it was handed its own layout, so the wrong kind of packet makes it throw. A short chat message fed to the stats reader runs out of data, and a stats record fed to the chat reader can produce an invalid string length. Either side should hand back an object the receiver can dispatch on by its msg_id, without exceptions. Correctly formed packets must decode exactly as today.

Right now both Deserialize methods trust the bytes completely. VehicleStatsGPGS.Deserialize reads seven Int32 values one after another, and its own comment admits that anything shorter than 28 bytes throws EndOfStreamException partway through. ChatGPGS.Deserialize reads an Int32 and then calls reader.ReadString(). That call decodes a 7-bit length prefix from whatever bytes follow and then reads that many bytes. Its comment admits a truncated array throws too.

On its own that would be fine. But the gameplay code deserializes the same received byte array with both classes, probably reading msg_id from the result to decide what the packet really is. A chat packet therefore reaches the stats reader, and a stats packet reaches the chat reader. The exception fires before the caller ever gets a chance to look at msg_id.

Take a chat message with id 3 and text "hi". It serializes to 7 bytes: 4 for the id, 1 for the prefix, 2 for the text. Run through VehicleStatsGPGS.Deserialize today, msg_id becomes 3, and then ReadInt32 for horn finds only 3 bytes left and throws EndOfStreamException. With the new lines, the reader sees at least 4 bytes, reads msg_id as 3, then sees fewer than the 24 bytes the remaining six fields need. It returns with horn, blinkers and the rest left at 0. The caller gets msg_id 3 and can route the packet as chat.

Now the opposite direction. Take a stats record where horn and blinkers are both -50. After msg_id, the bytes are CE FF FF FF CE FF FF FF. ReadString treats these as a length prefix. Every one of the first five bytes has its continuation bit set, so the prefix decoder throws a FormatException. The new code decodes the prefix itself and stops at the fifth byte, because a fifth prefix byte above 0x0F cannot belong to a valid Int32 length. msg_id keeps whatever the first four bytes said, and msg_text stays null. onChatReceived already skips null or empty text through String.IsNullOrEmpty, so a null text is the natural "nothing to show" result.

I considered wrapping each body in a try/catch for EndOfStreamException and FormatException. I decided against it. Catching would hide real faults, and it would leave half-filled objects whose state depends on exactly where the throw happened. Checking the remaining length up front is cheaper and gives a defined result for every input.

I also considered decoding the text myself with an encoding object, but that would make the decoding of valid text depend on my matching BinaryReader's encoding exactly. Instead, once the prefix is validated and the declared length fits in the bytes left, I rewind the MemoryStream to where the prefix started and let reader.ReadString() do the work as before. A well-formed chat packet therefore decodes through the same call as today. BinaryReader over a MemoryStream reads only what it is asked for, so moving m.Position between calls is safe.

The prefix helper reads at most five bytes. It checks m.Position against m.Length before each byte, so it never reads past the data. It rejects a fifth byte above 0x0F, which makes the length it returns exactly the one ReadString would compute. It reports failure for a negative length, which ReadString would also refuse. After a successful decode, I compare the length against m.Length - m.Position. A chat packet whose prefix claims 5 bytes but carries only 2 now yields msg_text null instead of EndOfStreamException.

For the stats reader, the one open choice is what to do with data under 4 bytes, where there is no id at all. Leaving msg_id at 0 would be wrong: the field's own comment says 0 means normal profile handling, and that could make the receiver act on an empty record. Setting it to -1 matches the documented "msg_id < 0 - skip". For chat, an id-less packet keeps the default 0 and a null text, which the chat path ignores anyway.

There are limits I accept. A stats record with horn 0 still decodes as chat text "" exactly as now, and with horn 2 it decodes as a two-character string of zero bytes. That is no worse than today, and telling the two types apart still rests on msg_id, as it does already. Serialize is untouched in both classes, so the wire format stays the same. The header comment needs a sentence about tolerating the other packet's layout. The two Deserialize comments that promise exceptions are now false and need replacing.

Tests should pin down a few things. Round trips of both classes must be unchanged. A 7-byte chat packet fed to VehicleStatsGPGS gives msg_id 3 and zeros elsewhere. An empty array gives msg_id -1. A stats record with -50 fields fed to ChatGPGS gives a null msg_text. A chat packet with a prefix of 5 but only 2 text bytes gives a null msg_text rather than an exception.

@@ -2,6 +2,9 @@
  * Packs a chat message and a set of vehicle values into byte arrays with BinaryWriter and rebuilds
  * them with BinaryReader, so each Deserialize must read the same fields, in the same order and
  * types, that its Serialize wrote. Integers go out as 4-byte little-endian values.
+ * Both packet types travel over the same channel and a receiver may run either Deserialize on
+ * either kind of bytes, so neither one reads past the end of the data or throws on the other's
+ * layout; what it cannot read stays at its default.
  */
 using System.IO;
 
@@ -39,12 +42,54 @@
         {
             using (BinaryReader reader = new BinaryReader(m))
             {
+                // A stats packet can arrive here too, so the length prefix is checked against the
+                // bytes that are left before the text is read; if it cannot be trusted, or the id
+                // itself is missing, msg_text stays null instead of throwing.
+                if (m.Length - m.Position < 4)
+                {
+                    return result;
+                }
                 result.msg_id = reader.ReadInt32();
-                // Reads the same length prefix; a truncated array throws EndOfStreamException.
+
+                long textStart = m.Position;
+                int length;
+                if (!TryReadTextLength(m, reader, out length) || length > m.Length - m.Position)
+                {
+                    return result;
+                }
+                m.Position = textStart;
                 result.msg_text = reader.ReadString();
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Decodes the 7-bit length prefix that BinaryWriter puts before a string, without reading
+    /// past the data. Returns false when the data ends inside the prefix or the prefix is not a
+    /// valid non-negative Int32.
+    /// </summary>
+    private static bool TryReadTextLength(MemoryStream m, BinaryReader reader, out int length)
+    {
+        length = 0;
+        for (int shift = 0; shift < 35; shift += 7)
+        {
+            if (m.Position >= m.Length)
+            {
+                return false;
+            }
+            byte b = reader.ReadByte();
+            if (shift == 28 && b > 0x0F)
+            {
+                return false;
+            }
+            length |= (b & 0x7F) << shift;
+            if ((b & 0x80) == 0)
+            {
+                return length >= 0;
+            }
+        }
+        return false;
     }
 }
 
@@ -91,10 +136,20 @@
         {
             using (BinaryReader reader = new BinaryReader(m))
             {
-                // Data shorter than 28 bytes throws EndOfStreamException partway through; extra
-                // bytes are ignored.
+                // A stats record is 28 bytes, but a chat packet can arrive here too. Fewer than 4
+                // bytes give msg_id -1 (skip); fewer than 28 keep the id that was sent and leave
+                // the other fields at 0 instead of throwing. Extra bytes are ignored.
+                if (m.Length - m.Position < 4)
+                {
+                    result.msg_id = -1;
+                    return result;
+                }
                 result.msg_id = reader.ReadInt32();
 
+                if (m.Length - m.Position < 24)
+                {
+                    return result;
+                }
                 result.horn = reader.ReadInt32();
                 result.blinkers = reader.ReadInt32();
                 result.headlights = reader.ReadInt32();
